The advanced scheduling dialog lets the user set a start and an end, but it never says how long the content will run between them. A wrong month or an end earlier than the start is easy to miss, because the user has to subtract two dates by eye. When both dates are ticked, the window title should show the resulting duration in days, hours and minutes, or say that the end comes before the start. It should follow every change to the dates or checkboxes. With either date unticked, the title stays as it is today, and what OK saves must not change.

Today the title is written once in `frAgendamentoAvancado_Load`, as "Agendamento avançado - " plus `TipoConteudo`, and the lines after it fill the checkboxes and pickers. The period that results from the two dates, which is what the user is really choosing, appears nowhere. Someone who sets an end in the wrong month, or before the start, gets no hint from the dialog.

I want the information where it can be seen without touching the layout. The title is already composed in this class and already describes what is being scheduled, so a short suffix fits there. A new label would need room on the form and a change to its layout, which is a lot for one line of text. The cost is that a narrow title bar may cut off the end of a long title, so I keep the units short and put the suffix after the existing text.

The other obvious answer is to refuse OK when the end is before the start. I prefer not to do that here: it would change which schedules can be saved, and some stored ones may already be inverted. Showing "término antes do início" while the user edits gives the warning and leaves the decision alone. The caller opens the dialog from a grid row and serializes `OpcoesAgendamento` back into that row afterwards, so I keep this purely visual and write nothing to that object.

The title has to follow four controls. `ck_CheckedChanged` already recomputes the Enabled states from the checkboxes, so it is the natural place to refresh the title too. The pickers need their `ValueChanged` events, which I subscribe to in the constructor right after `InitializeComponent()`. Load already ends with a direct call to `ck_CheckedChanged`, so the separate title assignment in Load becomes redundant and can go. While Load is still copying values, the title may be computed from half-filled controls, but that last call runs once everything is in place and leaves the right text. The comment above it should mention the title as well.

Fractions of a second need care. `DataDoAgendamento`, used to fill both pickers, can return the current time, as its comment in Load says for unset dates, and that time carries a fraction. A date the user edits in a picker comes back in whole seconds. Suppose the start is 10:23:41.5 and the user moves the end to 11:23:41: a plain subtraction gives 59 minutes and 59.5 seconds, which would read as "59 min" although the intended gap is an hour. Dropping the fraction from both values first gives "1 h". It only affects the text, since the pickers keep their values.

Take a start of 10/03/2025 08:00 and an end of 12/03/2025 11:30, both ticked, with `TipoConteudo` printing as X. The present title is "Agendamento avançado - X"; the new one is "Agendamento avançado - X (duração: 2 d 3 h 30 min)". If the end becomes 09/03/2025 11:30, the present title does not move, while the new one becomes "Agendamento avançado - X (término antes do início)". Unticking either checkbox brings back the plain title.

Parts that are zero are left out, so exactly two days reads "2 d". That would leave an empty text for anything under a minute, including two equal dates, so that range gets its own wording, "menos de 1 min". It is also what a user normally sees after ticking both dates without touching them, since both pickers then hold practically the same moment. With only one date ticked there is no closed period to measure, so no suffix appears.

A test should pin down the title for both dates ticked, for each one unticked, for an inverted pair, for equal dates and for the half-second case above. It should also change a picker after Load and check that the title follows, and confirm that the ticks stored by OK match the picker values with their fraction intact.

@@ -26,13 +26,15 @@
         public frAgendamentoAvancado()
         {
             InitializeComponent();
+            // The checkboxes refresh the title through ck_CheckedChanged.
+            dtInicio.ValueChanged += (sender, e) => AtualizaTitulo();
+            dtTermino.ValueChanged += (sender, e) => AtualizaTitulo();
         }
 
         private void frAgendamentoAvancado_Load(object sender, EventArgs e)
         {
             if (OpcoesAgendamento == null)
                 OpcoesAgendamento = new OpcoesAgendamento();
-            Text = "Agendamento avançado - " + TipoConteudo;
             ckInicio.Checked = OpcoesAgendamento.PossuiInicioDeterminado;
             // Stored ticks outside the picker's range, such as the 0 saved for an unset date, show
             // the current time instead.
@@ -44,7 +46,8 @@
             // are true, rbExclui ends up selected.
             rbExclui.Checked = OpcoesAgendamento.ExcluirConteudo;
             // Called directly because assigning an unchanged Checked value raises no event, which
-            // would leave the Enabled states out of step.
+            // would leave the Enabled states out of step. It also sets the title, now that every
+            // control is filled.
             ck_CheckedChanged(null, EventArgs.Empty);
         }
 
@@ -60,6 +63,42 @@
             dtInicio.Enabled = ckInicio.Checked;
             // The "when it ends" options only apply when an end date is set.
             dtTermino.Enabled = grpAoTerminar.Enabled = ckTermino.Checked;
+            AtualizaTitulo();
+        }
+
+        private void AtualizaTitulo()
+        {
+            string periodo = DescricaoDoPeriodo();
+            Text = "Agendamento avançado - " + TipoConteudo + (periodo == "" ? "" : " (" + periodo + ")");
+        }
+
+        /// <summary>
+        /// Duration between the two dates, or an empty string unless both are checked.
+        /// </summary>
+        private string DescricaoDoPeriodo()
+        {
+            if (!ckInicio.Checked || !ckTermino.Checked)
+                return "";
+            TimeSpan duracao = SemFracaoDeSegundo(dtTermino.Value) - SemFracaoDeSegundo(dtInicio.Value);
+            if (duracao < TimeSpan.Zero)
+                return "término antes do início";
+            if (duracao < TimeSpan.FromMinutes(1))
+                return "duração: menos de 1 min";
+            string texto = "duração:";
+            if (duracao.Days > 0)
+                texto += " " + duracao.Days + " d";
+            if (duracao.Hours > 0)
+                texto += " " + duracao.Hours + " h";
+            if (duracao.Minutes > 0)
+                texto += " " + duracao.Minutes + " min";
+            return texto;
+        }
+
+        private static DateTime SemFracaoDeSegundo(DateTime data)
+        {
+            // DateTime.Now carries a fraction that a date edited in the picker does not, and the
+            // difference would turn a full hour into 59 min.
+            return new DateTime(data.Ticks - data.Ticks % TimeSpan.TicksPerSecond);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
